Converting an old .cal file deletes it before the new file is written. If anything goes wrong while writing, such as a full disk, a lost permission or the process being killed, the calibration data for that transceiver is gone and the tool leaves an empty or half-written file, or none at all. The converter should never leave a cal file worse off than it found it. Either the fully converted file replaces the old one, or the old file stays exactly as it was and the error is still reported as before.

Right now `ConvertOldCalFile` works in three steps. It reads the old values with `ReadOldCalFile(path)`, calls `File.Delete(path)`, then calls `WriteNewCalFile(values, path)`, which opens a `StreamWriter` on the same path and writes one `freq,amp` line per point. The summary comment says the values come back as a list, so the old file is read completely and closed before it is deleted. That part is sound. The weak point is the gap between the delete and the end of the write.

Every failure in that gap destroys data. If the `StreamWriter` constructor throws because the folder has become read-only, the old file has already been deleted and nothing replaces it. If the disk fills halfway through the loop, the file exists but holds only some of the points. The next run then fails `IsOldFileFormat` on it and leaves it alone, so the truncated file is silently taken as converted. If the process is killed after the delete, the result is the same. Calibration files cannot be rebuilt from anything else the tool has, so this is a bug in the conversion logic and not a matter of style.

The fix is the usual one for rewriting a file in place. I write the new contents to a temporary file beside the old one, and only once that file is complete do I put it in the old file's place. I name the temporary file `path + ".tmp"`. Keeping it in the same folder keeps it on the same volume, so the final swap is a rename and not a copy. The name ends in ".tmp", so the "*.cal" search that feeds the conversion does not pick up a leftover temporary file as a cal file.

For the swap I use `File.Replace(tempPath, path, null)` instead of the `File.Delete` plus write pair, or a delete plus `File.Move`. A delete followed by a move still leaves a moment when neither file is at the cal path. `File.Replace` swaps in one operation and needs the destination to exist, which holds here because nothing deletes the old file any more. On Windows it also carries the original file's attributes and security settings over to the replacement, which suits files under ProgramData. I pass null for the backup path on purpose. Leaving `.bak` files next to every converted cal file would be new behaviour that nobody asked for.

Writing the temporary file completely also has to mean its bytes are on disk, not just handed to the OS. So I change `WriteNewCalFile` to open a `FileStream` itself with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, and to wrap it in a `StreamWriter`. After the loop I call `sw.Flush()` and then `fs.Flush(true)`, so the data is flushed through to the disk before the method returns and the swap happens. `FileMode.Create` also overwrites a stale temporary file left by an earlier run that was interrupted, so such a file never blocks a later conversion. `new StreamWriter(fs)` uses the same UTF-8 encoding without a byte order mark that `new StreamWriter(path)` used, and the line format `{freq},{amp}` under `FormattableString.Invariant` does not change, so converted files stay byte-for-byte what they were.

Failure handling wraps both the write and the replace in a try. On any exception a small `TryDeleteFile` helper removes the partial temporary file, and then `throw;` rethrows the original exception. The helper swallows its own errors on purpose. If the cleanup delete fails too, the caller should still see the write or replace error that actually caused the problem, not a secondary error about a file the user never asked for. I also add a tiny `GetTempPath` helper so the naming rule lives in one place and is documented.

Exceptions keep behaving the same from the caller's side. Main probably calls `ConvertOldCalFile` in its loop without catching anything, so a write failure still ends the run with the same exception type it had before. The only difference is that the cal file is left intact. The test that expects a `FormatException` from `Program.Main` on a malformed file is unaffected. That exception comes from parsing in `ReadOldCalFile`, which runs before any temporary file is created, and the read path stays as it is.

Take a concrete case. A file whose lines are "0,1", "1,1000000", "2,-3.5", "3,0" passes the old-format check. The first line gives count 1, the second line gives frequency 1000000, the third gives amplitude -3.5, and the fourth is skipped. Today the file is deleted and rewritten as the single line "1000000,-3.5". With the new code, "1000000,-3.5" is written to the same name with ".tmp" appended, flushed, and then swapped in. The end result on disk is identical and no temporary file remains.

Now take the same file on a volume that runs out of space during the write. Today it is already deleted, and what is left at its path is empty or partial, with an IOException ending the run. With the new code the IOException comes out of `WriteNewCalFile` while writing the temporary file. The catch deletes the partial temporary file and rethrows, and the original four-line cal file is still there, so it will convert correctly on the next run.

One edge case needs thought: a crash after the temporary file is fully written but before `File.Replace` runs. The old file is still intact and still in the old format, and the stale ".tmp" file is simply overwritten on the next run thanks to `FileMode.Create`. A read-only cal file failed in `File.Delete` before and now fails in `File.Replace`. Either way the error propagates and nothing is lost. The summary comment on `ConvertOldCalFile` still says the file is read and closed before it is deleted, which becomes false, so I rewrite it to describe the write-then-replace order.

Tests should pin down two things. First, a successful conversion produces exactly the same output as before, and no ".tmp" file is left in the TRX folder. Second, when writing fails, the original file content is unchanged afterwards. The easiest way to force that failure is to put a directory at the temporary path, so the `FileStream` cannot be opened. The run should then still throw and the old file should still pass the old-format check.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// The values come back as a list, so the file is fully read and closed before it is
-        /// deleted.
+        /// replaced. The new contents go to a temporary file beside the old one first, and only a
+        /// complete temporary file takes the old file's place, so a failed write leaves the old
+        /// cal file untouched.
         /// </summary>
         static void ConvertOldCalFile(string path)
         {
@@ -53,11 +55,22 @@
             //read old cal file
             var values = ReadOldCalFile(path);
 
-            // delete file
-            File.Delete(path);
+            // write new cal file next to the old one, in the same folder so the swap stays on one volume
+            var tempPath = GetTempPath(path);
 
-            // write new cal file
-            WriteNewCalFile(values, path);
+            try
+            {
+                WriteNewCalFile(values, tempPath);
+
+                // swap the finished file in; the old file is only gone once the new one is in place
+                File.Replace(tempPath, path, null);
+            }
+            catch (Exception)
+            {
+                // leave the old cal file as it was and drop the partial output
+                TryDeleteFile(tempPath);
+                throw;
+            }
         }
 
         static IEnumerable<(double Frequency, float Amplitude)> ReadOldCalFile(string filePath)
@@ -85,10 +98,40 @@
 
         static void WriteNewCalFile(IEnumerable<(double Frequency, float Amplitude)> values, string path)
         {
-            using (var sw = new StreamWriter(path))
+            // FileMode.Create overwrites a temporary file left behind by an interrupted run
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))
             {
                 foreach (var (freq, amp) in values)
                     sw.WriteLine(FormattableString.Invariant($"{freq},{amp}"));
+
+                // push the text through to disk before the file is swapped in, so the old file is
+                // never replaced by one whose contents are still only in memory
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the temporary file that the converted contents of the cal file at
+        /// path are written to.
+        /// </summary>
+        static string GetTempPath(string path) => path + ".tmp";
+
+        /// <summary>
+        /// Deletes the file at path if it can, and swallows any error so that the exception that
+        /// made the cleanup necessary is the one that reaches the caller.
+        /// </summary>
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // nothing more can be done here
             }
         }
 
